The receipt stub of the NF-e DANFE changes with the customization option: it can show the note value, the recipient name, both or neither. Today every step that adjusts the stub works out for itself what the option means, and the emitter-name width repeats the note-value rule in negated form. Anyone who adds or changes an option must keep these copies in agreement, and a slip gives a stub whose width does not match its fields. The meaning of each option should be settled in one place. Printed output must stay exactly as it is for every option value.

The stub customization runs as three steps from CustomizaCanhoto, and each of them receives the raw CustomizacaoCanhoto value. ExibirValorNota compares it with ValorNota and Todas, ExibirNomeDestinatario compares it with Destinatario and Todas, and AplicarLarguraNomeEmitente compares it with ValorNota and Todas once more, this time inside a negation. So one option is interpreted three times, and the reader has to put the three conditions side by side to learn what a single value such as Todas does to the stub.

The width step is the weak spot. Its real rule is that the emitter-name box takes the width of lblRecebProdTitle when the note-value fields are hidden. The code does not say that; it lists the enum members for which those fields happen to be shown and negates the list. If someone adds a member that shows the value and updates only ExibirValorNota, the fields become visible while txtRecebNomeEmit still gets the label's width. I expect that the box would then run into the value fields, though this depends on the report layout and I only infer it. Nothing in the compiler would flag the mismatch.

I want the option translated once, into two answers: does the stub show the note value, and does it show the recipient name. A new ResolverCamposCanhoto does that with a switch and returns a named tuple. CustomizaCanhoto takes the tuple apart and hands each step only the boolean it needs. The width step then depends on the same variable as the visibility of the value fields, so the two cannot drift apart, and its condition reads as the rule itself: if the value is not shown, take the label's width.

The code suggests two other routes. One is to let the width step look at danfe.TxValorNota.Visible instead of the option. That removes a comparison, but it makes the width depend on ExibirValorNota having run first, while today the width step runs before it; the order would become a hidden contract. The other is a small predicate per field group. That would cure the negated copy, but Todas would still be spelled out in two expressions, and the full meaning of one option would still have to be gathered from several spots. A switch with one case per option can be read like a table.

I choose a tuple over a dedicated nested type because the pair lives for three calls inside one private method and carries no behaviour. The program already uses switch expressions where it picks the generator for DanfeType.NFeDanfe, so the language version is recent enough for tuple syntax and deconstruction. I still write the switch as a statement, since that leaves room for a comment on the default case.

Take Destinatario as an example. Under the present lines the width condition is true, so txtRecebNomeEmit gets the label's width; the value fields get Visible = false and the three recipient fields get Visible = true. Under the new lines the resolver returns false for the value and true for the recipient, !exibeValorNota is true, and the same assignments follow. With Todas, the present width condition is false and both groups are visible; the new tuple is true and true, so the width is left alone and all six objects are shown. ValorNota gives true and false, which again leaves the width untouched and hides the recipient fields.

The case that needs care is a value that is none of the three names. Today both visibility comparisons come out false and the negated one comes out true, so the stub hides both groups and the emitter name takes the label's width. The default branch returns false for both answers and therefore ends in the same state; it must not throw, because that would turn a document that prints today into a failure. One thing to check is that the three enum members have distinct numeric values, since a switch rejects duplicate labels where the equality tests would accept them. That is very probably so.

The order of the three calls stays as it is, and so do the property assignments inside each step. All the methods whose parameters change are private, so no caller can depend on them; the factory creates this class with a parameterless constructor, and that keeps working. The comments do need attention: the file header describes three steps keyed on the option, and the comment in the width step explains the negated list. Both would mislead afterwards, so I rewrite them to describe the single translation and the width rule.

A test should pin down the whole table: for ValorNota, Destinatario, Todas and one unnamed number, the visibility of both groups and whether the emitter-name width equals that of lblRecebProdTitle. The unnamed number matters most, as it alone exercises the default branch. Because the methods are private, such a test probably has to go through the generated document or reach the steps in some other way. Comparing the stub before and after for those four inputs would be the most direct proof that nothing printed has changed.

@@ -2,9 +2,10 @@
  * Turns NF-e XML into DANFE bytes. GerarDanfe hands off to GerarDanfeNF, which builds a
  * DanfeDataSet from the XML and logo and passes it to GerarBytes. GerarBytes wraps the data in a
  * DanfeNfeReport, registers a second data set named "DANFeNFe", applies the stub (canhoto)
- * customization, then prepares and exports. The customization is three static steps keyed on
- * CustomizacaoCanhoto: ValorNota shows the note-value fields, Destinatario the recipient-name
- * fields, Todas both, and any other value neither.
+ * customization, then prepares and exports. ResolverCamposCanhoto reads CustomizacaoCanhoto once
+ * and says which field groups the stub shows: ValorNota the note-value fields, Destinatario the
+ * recipient-name fields, Todas both, and any other value neither. Three static steps then apply
+ * that answer to the report without looking at the option again.
  */
 using FastReport;
 using DanfeGenerator.Extensions;
@@ -15,12 +16,12 @@
 {
     public class NfeDanfe : DanfeBase
     {
-        private static void AplicarLarguraNomeEmitente(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void AplicarLarguraNomeEmitente(bool exibeValorNota, DanfeNfeReport danfe)
         {
-            // Runs for every case except ValorNota and Todas, for example Destinatario, and sets
-            // the emitter-name box to the product-title label's width; while the value fields are
-            // shown the width is left unchanged.
-            if (!(customizacao == CustomizacaoCanhoto.ValorNota || customizacao == CustomizacaoCanhoto.Todas))
+            // With the value fields hidden, the emitter-name box takes the product-title label's
+            // width; while they are shown the width is left unchanged. The recipient-name fields
+            // play no part in it.
+            if (!exibeValorNota)
             {
                 danfe.txtRecebNomeEmit.Width = danfe.lblRecebProdTitle.Width;
             }
@@ -28,25 +29,44 @@
 
         private static void CustomizaCanhoto(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
         {
-            AplicarLarguraNomeEmitente(customizacao, danfe);
-            ExibirValorNota(customizacao, danfe);
-            ExibirNomeDestinatario(customizacao, danfe);
+            // The option is interpreted once; the steps below only get yes/no answers.
+            var (exibeValorNota, exibeNomeDestinatario) = ResolverCamposCanhoto(customizacao);
+
+            AplicarLarguraNomeEmitente(exibeValorNota, danfe);
+            ExibirValorNota(exibeValorNota, danfe);
+            ExibirNomeDestinatario(exibeNomeDestinatario, danfe);
         }
 
-        private static void ExibirNomeDestinatario(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void ExibirNomeDestinatario(bool visible, DanfeNfeReport danfe)
         {
-            var visible = customizacao == CustomizacaoCanhoto.Destinatario || customizacao == CustomizacaoCanhoto.Todas;
             danfe.CtDestName.Visible = visible;
             danfe.TxDestName.Visible = visible;
             danfe.TxVlrDestName.Visible = visible;
         }
 
-        private static void ExibirValorNota(CustomizacaoCanhoto customizacao, DanfeNfeReport danfe)
+        private static void ExibirValorNota(bool visible, DanfeNfeReport danfe)
         {
-            var visible = customizacao == CustomizacaoCanhoto.ValorNota || customizacao == CustomizacaoCanhoto.Todas;
             danfe.CtVlrDoc.Visible = visible;
             danfe.TxValorNota.Visible = visible;
             danfe.TxVlrTotalNota.Visible = visible;
+        }
+
+        private static (bool ValorNota, bool NomeDestinatario) ResolverCamposCanhoto(CustomizacaoCanhoto customizacao)
+        {
+            // The only place that gives the option its meaning: a new combination of the two
+            // field groups needs a case here and no change in the steps that apply it.
+            switch (customizacao)
+            {
+                case CustomizacaoCanhoto.ValorNota:
+                    return (ValorNota: true, NomeDestinatario: false);
+                case CustomizacaoCanhoto.Destinatario:
+                    return (ValorNota: false, NomeDestinatario: true);
+                case CustomizacaoCanhoto.Todas:
+                    return (ValorNota: true, NomeDestinatario: true);
+                default:
+                    // Any other value, named or not, shows neither group.
+                    return (ValorNota: false, NomeDestinatario: false);
+            }
         }
 
         private void AplicaCustomizacaoDanfe(CustomizacaoDanfe customizacao, DanfeNfeReport danfe)
